Setting UhrZeigerSinn or GegenUhrZeigerSinn to false on the rotate dialog does nothing, so a direction already selected stays selected. Assigning false should switch the selected direction to its opposite, so callers get the direction they asked for. An empty selection should stay empty.

Both direction setters act only when value is true: UhrZeigerSinn sets radioGroupDir.SelectedIndex to 0, GegenUhrZeigerSinn sets it to 1. False falls through without effect, and the comment in the first setter says so. A caller who turns off the selected direction therefore sees no change: with index 0 selected, UhrZeigerSinn = false leaves index 0, and the dialog goes on offering the rotation the caller just ruled out. The getters probably compare against the same two indexes, in which case the property also reads back true right after being assigned false.

The two properties describe one choice between two directions, so turning off the selected one can only sensibly mean the other. I make false move the selection only when the property's own index is the current one. Always jumping to the other index on false would be simpler, but it would also pick a direction when nothing is selected, although the caller never asked for one. Clearing the selection to -1 would make the property false too, but would leave the user with no direction at all.

With the new lines, index 0 followed by UhrZeigerSinn = false gives index 1, and index 1 followed by GegenUhrZeigerSinn = false gives index 0. Under the present lines both stay where they were. From -1, assigning false to either property still leaves -1. A caller who sets both properties to opposite values ends up with the requested direction in either order, because the false assignment finds its own index unselected or is followed by the true one.

One case changes visibly: assigning false to both properties. Starting from index 1, UhrZeigerSinn = false does nothing and GegenUhrZeigerSinn = false then moves to 0, where today index 1 stays. That request contradicts itself once a direction is selected, so I accept that the last assignment wins, but whether any caller does this still has to be checked. A test should pin down false from each index and from -1, plus the opposite-value pairs in both orders. The comment on the first setter becomes wrong and has to change with it.

@@ -275,10 +275,15 @@
             }
             set
             {
-                // Only true changes the selection; assigning false leaves radioGroupDir unchanged.
+                // Assigning false switches to the opposite direction only when this one is
+                // selected, so an empty selection stays empty.
                 if (value)
                 {
                     radioGroupDir.SelectedIndex = 0;
+                }
+                else if (radioGroupDir.SelectedIndex == 0)
+                {
+                    radioGroupDir.SelectedIndex = 1;
                 }
             }
         }
@@ -299,9 +304,15 @@
             }
             set
             {
+                // Same rule as UhrZeigerSinn: false only moves the selection away from this
+                // direction.
                 if (value)
                 {
                     radioGroupDir.SelectedIndex = 1;
+                }
+                else if (radioGroupDir.SelectedIndex == 1)
+                {
+                    radioGroupDir.SelectedIndex = 0;
                 }
             }
         }
